A SKU lookup row carries two separate inactive flags, one for the SKU and one for its article, but generated screens show only the SKU's. A product whose article is inactive therefore looks usable, and every consumer has to combine the flags itself.

We want the row itself to say whether its SKU is available and, if not, whether the SKU, the article or both are inactive. It should also give a short Portuguese text for this, optionally followed by the status name. Rows that identify no SKU must not be reported as active. Serialized output and generated fields must stay as they are.

The row keeps Inativo and InativoArtigo as two independent booleans, stored as assigned. The comment on InativoArtigo says that it is hidden from generated UI while Inativo is shown, and that the two come from different places, PRD_ARTIGO for one and PRD_SKU_PRODUTO for the other. Nothing in the row relates them, so the fact that an article is inactive is present in the data but has no visible consequence.

Take a row with IdSku 4312, Inativo false and InativoArtigo true. Today a generated grid shows the one visible flag, which is false, and the user reads the product as active. Code that checks only Inativo reaches the same wrong conclusion. The correct answer needs both flags, and at present it exists only where somebody remembers to combine them.

The obvious small remedy is to let InativoArtigo appear in generated fields. I reject it because it changes every generated screen that uses this row, and because two checkboxes still leave the reader to work out the meaning. Folding the article flag into Inativo is worse: that property stands for the SKU's own column, and its stored value must remain what was assigned.

So I want a derived answer beside the flags. One boolean is not enough, since a person who is refused a product wants to know whether to reactivate the SKU, the article or both. I use a small nested enumeration, SituacaoSku, with separate values for active, SKU inactive, article inactive and both inactive. Nesting it keeps the name from colliding with anything else in the namespace, which matters because the neighbouring lookup types probably share it.

There is a fifth case that is easy to miss. The domain service also builds rows of this type with IdSku set to 0 and Inativo set to false, carrying only status values and, in one of the two projections, the article flag. Those rows are distinct lists of statuses, not products. Applying the two flags to them blindly would announce an active SKU where there is none.

For that reason GetSituacao looks at IdSku first and returns NaoIdentificado when it is 0. I test IdSku rather than the code or description texts because it is part of the row's key, as its own comment says, and because 0 is simply what an int holds until assigned. This assumes that no real SKU has the id 0, which is probably true of an identity column but is worth confirming against the table. NaoIdentificado also has the numeric value 0, so an unassigned SituacaoSku variable never claims that something is active.

With the example above, GetSituacao returns ArtigoInativo, IsDisponivel returns false and GetDescricaoSituacao returns "Artigo inativo". If the same row has Inativo true as well, the result becomes SkuEArtigoInativos with the text "Produto (SKU) e artigo inativos". The test for both flags has to come before the single ones, otherwise the first single flag would win and the second reason would be lost.

For a status-only row with IdSku 0 and both flags false, a plain check of the flags gives "not inactive", which is easily taken for active. GetSituacao gives NaoIdentificado, IsDisponivel gives false and the description is an empty string. If InativoArtigo is true on such a row the answer is the same, because the question is about a SKU and the row names none. A caller interested in the article alone can still read the flag directly.

I make these methods, not properties. The attributes on this class serve DataContract, XML and DataAnnotations consumers, and a new public property would need decisions for each: whether it is a data member, whether XML ignores it, whether generated fields list it. A method is invisible to all of them, so the payload and the generated layouts do not move. There are no new instance fields either, which matters for anything that relies on the class being Serializable.

The cost of that choice is that a screen cannot pick the text up through field generation. It has to be asked for by server code that holds the row. I accept this, because making it travel to clients would be a contract change and deserves its own decision.

The description takes an optional argument, incluirStatus, which is false by default. When it is true, the status name follows in parentheses, read from LxStatusName so that the translation of the code stays in one place. If the name for a row's code were "Em linha", an active row would read "Ativo (Em linha)". Since LxStatusName yields an empty string for codes the domain lacks, I check for that and return the bare text, so that nobody sees empty parentheses.

I leave the status out of the availability decision itself. Whether some status should block a product is a business rule that I cannot derive from a numeric code, and guessing it here would make IsDisponivel wrong in a way that is hard to notice. Availability therefore means exactly that the SKU is identified and neither flag is set, and the comment on the method says so.

Reading LxStatusName rewrites its backing field, as the comment on that field already states, so asking for the text with the status has the same small side effect as reading the name. Without the option the domain values are not consulted at all. The results are worked out on each call from the current flags, which means that changing Inativo or InativoArtigo on an existing row is reflected at once. The comments on IdSku and InativoArtigo need a sentence each, and Inativo, which has no comment, needs one, because the id and the flags now have a meaning together that a future maintainer should know before altering one of them.

Tests should pin down the four flag combinations on a row with a nonzero IdSku, checking the situation, the availability and the exact text of each. They should cover IdSku 0 with the article flag both false and true, expecting an empty text even when the status is requested. One case should use a status code the domain lacks and confirm that no parentheses appear. A last check should serialize a row through both serializers and confirm that nothing about the situation turns up in the output.

@@ -5,6 +5,8 @@
  * set to true. Values are stored as assigned, and the attributes serve DataContract, XML and
  * DataAnnotations consumers. LxStatusName is recomputed on every read from LxStatus through the
  * dictionary from GetLxStatusValues, giving an empty string for codes it lacks.
+ * GetSituacao, IsDisponivel and GetDescricaoSituacao combine IdSku, Inativo and InativoArtigo into
+ * one answer about the SKU. They are methods, so serializers and generated fields do not see them.
  */
 using Beltaro.Tools;
 using System;
@@ -25,6 +27,38 @@
     public class LookUpPrdSkuProdutoCD {
 
         /// <summary>
+        /// What IdSku, Inativo and InativoArtigo say together about the SKU of a row; see
+        /// GetSituacao.
+        /// </summary>
+        public enum SituacaoSku {
+
+            /// <summary>
+            /// The row names no SKU (IdSku is 0), as in rows that only list status values.
+            /// </summary>
+            NaoIdentificado = 0,
+
+            /// <summary>
+            /// Neither the SKU nor its article is inactive.
+            /// </summary>
+            Ativo = 1,
+
+            /// <summary>
+            /// Only the SKU is inactive.
+            /// </summary>
+            SkuInativo = 2,
+
+            /// <summary>
+            /// Only the article is inactive; Inativo alone does not reveal this case.
+            /// </summary>
+            ArtigoInativo = 3,
+
+            /// <summary>
+            /// Both the SKU and its article are inactive.
+            /// </summary>
+            SkuEArtigoInativos = 4
+        }
+
+        /// <summary>
         /// The 25-character limit, like the 120 on DescSku, is checked only by a DataAnnotations
         /// validator; the setter accepts any length.
         /// </summary>
@@ -66,7 +100,8 @@
 
         /// <summary>
         /// Key together with IdStatus, so a row is identified by the pair; AutoGenerateField =
-        /// false hides it from generated fields but not from serialization.
+        /// false hides it from generated fields but not from serialization. GetSituacao takes 0,
+        /// the unassigned value, as a row that names no SKU.
         /// </summary>
         [XmlAttributeAttribute()]
         [EditableAttribute(true)]
@@ -89,7 +124,8 @@
         /// <summary>
         /// Hidden from generated UI, whereas Inativo sets AutoGenerateField = true, so of the two
         /// flags only Inativo is shown there; the paths end at PRD_ARTIGO here and PRD_SKU_PRODUTO
-        /// for Inativo.
+        /// for Inativo. GetSituacao reads both flags, so an inactive article is reported even
+        /// while Inativo is false.
         /// </summary>
         [XmlAttributeAttribute()]
         [EditableAttribute(true)]
@@ -108,6 +144,10 @@
         }
         private bool _InativoArtigo;
 
+        /// <summary>
+        /// Flag of the SKU alone; false does not mean that the SKU is available, because its
+        /// article may be inactive. Use IsDisponivel for that question.
+        /// </summary>
         [XmlAttributeAttribute()]
         [EditableAttribute(true)]
         [DataMember()]
@@ -124,6 +164,40 @@
             }
         }
         private bool _Inativo;
+
+        /// <summary>
+        /// Tells whether the SKU is active and, if not, whether the SKU, its article or both are
+        /// inactive. Worked out from the current values on every call.
+        /// </summary>
+        /// <returns>NaoIdentificado when IdSku is 0, whatever the flags hold</returns>
+        public SituacaoSku GetSituacao()
+        {
+            // Rows that only list status values leave IdSku at 0 and Inativo at false; without
+            // this test they would pass for an active SKU.
+            if(IdSku == 0)
+                return SituacaoSku.NaoIdentificado;
+
+            // Both flags are tested before each one alone, so that neither reason is lost.
+            if(Inativo && InativoArtigo)
+                return SituacaoSku.SkuEArtigoInativos;
+
+            if(Inativo)
+                return SituacaoSku.SkuInativo;
+
+            if(InativoArtigo)
+                return SituacaoSku.ArtigoInativo;
+
+            return SituacaoSku.Ativo;
+        }
+
+        /// <summary>
+        /// True only when the row names a SKU and neither the SKU nor its article is inactive.
+        /// LxStatus takes no part in the answer.
+        /// </summary>
+        public bool IsDisponivel()
+        {
+            return GetSituacao() == SituacaoSku.Ativo;
+        }
 
         /// <summary>
         /// Second key member, a short that reads 0 until assigned; hidden from generated fields
@@ -226,5 +300,43 @@
         /// </summary>
         private String _lxStatusName;
 
+        /// <summary>
+        /// Text for the result of GetSituacao, ready to be shown to the user.
+        /// </summary>
+        /// <param name="incluirStatus">
+        /// True appends LxStatusName in parentheses; a status without a name is left out.
+        /// </param>
+        /// <returns>An empty string when the row names no SKU</returns>
+        public string GetDescricaoSituacao(bool incluirStatus = false)
+        {
+            string descricao;
+
+            switch(GetSituacao())
+            {
+                case SituacaoSku.Ativo:
+                    descricao = "Ativo";
+                    break;
+                case SituacaoSku.SkuInativo:
+                    descricao = "Produto (SKU) inativo";
+                    break;
+                case SituacaoSku.ArtigoInativo:
+                    descricao = "Artigo inativo";
+                    break;
+                case SituacaoSku.SkuEArtigoInativos:
+                    descricao = "Produto (SKU) e artigo inativos";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            if(!incluirStatus)
+                return descricao;
+
+            // Read once, because each read of LxStatusName looks the code up again.
+            var status = LxStatusName;
+
+            return string.IsNullOrEmpty(status) ? descricao : descricao + " (" + status + ")";
+        }
+
     }
 }
